When a text shadow uses a partly transparent colour and the text has an outline, the shadow comes out uneven. A darker band runs along the inside of every letter edge, because the outline and the fill overlap and each blends its own transparency. The shadow should be one even silhouette at the opacity the user chose, whether the text is centred on a point or aligned in a rectangle. Opaque shadows and shadows without an outline should be painted as they are today. Painting areas too large to buffer sensibly may keep the current result.

Both DrawTextPlainShadow overloads build the text as a GraphicsPath and then paint it in two passes. If there is an outline, they copy its settings, set the copy's colour to the shadow colour and stroke the path. After that they fill the same path with the same colour. The existing comment says this gives one solid silhouette, and that holds only when the shadow colour is opaque.

A stroke is normally centred on the path, so its inner half lies inside the glyph, exactly where the fill goes next. With a partly transparent colour under ordinary source-over blending, those pixels are blended twice. The glyph's middle and the outer half of the outline are blended once. The result is a darker ring just inside each letter edge, and it shows most with thick outlines.

Take a black shadow with alpha 128 on a white background. A pixel in the middle of a glyph goes from 255 to about 127. A pixel under both the stroke and the fill goes to about 127 after the stroke and then to about 63 after the fill. The band is therefore roughly twice as dark as the shadow the user asked for, and its effective alpha is about 192 instead of 128.

The cause is that transparency is applied per pass, when it belongs to the whole silhouette. The clean remedy is to paint the stroke and the fill opaquely onto a transparent off-screen layer, where overlapping them does no harm, and then draw that layer onto the target once with the shadow's alpha. In the example, both kinds of pixel are opaque black in the layer and both end at about 127 on the white background.

I consider excluding the glyph path from the clip while stroking, which would avoid a bitmap. A GDI+ clip region isn't anti-aliased, though, so the smoothed glyph edge would meet a hard clip edge and leave a faint speckled line along every contour. That swaps one visible flaw for another. Swapping the order of stroke and fill doesn't help either, since the overlap stays the same.

The layer costs memory and time, so it should be used only where it changes the picture. With a null outline there is a single pass and no overlap. With alpha 255, painting twice equals painting once, and with alpha 0 nothing shows. If the Graphics uses source-copy compositing, the fill replaces the stroke instead of blending with it, and drawing a mostly empty layer back would wipe the background. In all of these cases I keep the direct stroke and fill, in the same order and with the same helper calls.

The two overloads differ only in how they lay out the path, so the painting belongs in one shared routine that takes the finished path. The outline copy stays, because the caller's OutlineSettings must not end up with the shadow colour. Inside the layer that copy simply gets the colour with full alpha. Both public signatures stay as they are, so calls from the shape and dimension classes still compile.

The layer has to line up with the target whatever transform is active, for example on a rotated shape. I map three corners of a reference square through the current world-to-device transform, switch the target to plain pixel coordinates, and bring the corners back into that space. A Matrix built from the square and its mapped corners then takes the text's coordinates straight to pixels, including any page unit. Using a square 1000 units wide keeps float rounding in the scale negligible.

For the layer's size, the visible clip is the natural choice. The path bounds alone would be too tight because the stroke extends beyond them, and this file doesn't otherwise read the outline's width. The visible clip is safe, since nothing outside it can appear. The price is a layer that may be larger than the text, although when only part of a window is repainted the clip is probably small.

That choice needs an upper limit. An export image or a recording surface can report a huge or practically unbounded clip, and allocating a bitmap of that size would fail where painting works today. Above 16 megapixels, about 64 MB at four bytes per pixel, the shadow falls back to direct painting. An ordinary 4K screen has about 8.3 million pixels, so it stays well under the limit. An empty clip needs no painting, and returning early there also avoids creating a zero-sized bitmap.

The target's state has to be left untouched. Switching to pixels changes the transform, the page unit and the page scale, and drawing the layer back also sets nearest-neighbour interpolation. I save the Graphics state first and restore it in a finally block, so the fallback starts from the caller's own transform and an exception can't leak a changed one. The layer takes over the target's smoothing and pixel offset modes, so its edges are rasterised the same way.

The layer is drawn back at its own size and at whole-pixel positions, with a ColorMatrix whose alpha entry is the shadow alpha divided by 255. The red, green and blue entries stay at identity, so only the opacity changes. A premultiplied 32-bit format suits repeated blending and starts out fully transparent. The colour matrix, image attributes and pixel format types live in System.Drawing.Imaging, so that namespace has to be imported.

One caller deserves a check. ShadowController passes a mask Graphics to DrawTextPlainShadow, so a partly transparent shadow over outlined text now writes an even alpha into that mask too. That is probably what a soft shadow wants, because the darker ring would otherwise be blurred into it, but the result should be looked at once. CalcShadowOffset and the shape and text offset helpers play no part in this and keep their results.

A test should draw outlined text onto a white bitmap with a black shadow at alpha 128, and check that no pixel is darker than about 127, allowing one level for rounding. It should run through both overloads, once with no transform and once with a rotation, and confirm that the Graphics transform is the same afterwards. A second case with alpha 255 should match plain stroke-then-fill pixel for pixel. A third with a null outline should match a plain fill.

@@ -3,13 +3,15 @@
  * DrawTextShadow overloads return early when the shadow is off and shift the text rectangle or
  * centre by the offset, scaled by the view zoom. They then hand off to DrawTextPlainShadow, which
  * builds the text as a path and paints it entirely in the shadow colour. The offset helpers for
- * shapes and text use a zoom of 1, which gives offsets in image space.
+ * shapes and text use a zoom of 1, which gives offsets in image space. A partly transparent shadow
+ * of outlined text is painted through an off-screen layer, so its alpha is applied only once.
  */
 using System;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Utility;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace valsaVia.Render
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public class ShadowDrawer
     {
+        // Largest off-screen layer, in pixels (64 MB at 4 bytes each). Larger or unbounded targets
+        // are painted directly.
+        private const int MaxLayerPixels = 16 * 1024 * 1024;
+
         /// <summary>
         /// 绘制文本阴影
         /// </summary>
@@ -81,51 +87,66 @@
         /// <param name="settings">ShadowSettings</param>
         /// <param name="rtl">TextRightToLeft</param>
         /// <param name="ptCenter">PointF</param>
+        /// <remarks>The offset is not applied here; ptCenter is used as it is given.</remarks>
         public static void DrawTextPlainShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, Font ft, string strText, OutlineSettings outline, ShadowSettings settings, TextRightToLeft rtl, PointF ptCenter)
         {
 
             // The path is disposed once the stroke and fill are done.
             using (GraphicsPath path = DrawHelper.CreateStringPathAtCenter(strText, ft, rtl, ptCenter))
             {
-                if (outline != null)
-                {
-                    // The copy leaves the caller's outline settings unchanged, while the rest of
-                    // its settings are reused with the shadow colour.
-                    OutlineSettings outline1 = new OutlineSettings();
-                    outline1.CopyFrom(outline);
-                    outline1.Color = settings.Color;
-
-                    ShapeHelper.DrawPathWithSimpleColor(g, path, imageSpaceConverter, outline1);
-                }
-
-                // The fill comes after the stroke, so it paints over the inner part of the
-                // outline. Both use the shadow colour, giving one solid silhouette.
-                ShapeHelper.FillPath(g, path, settings.Color);
-            }
-        }
-
+                PaintShadowPath(g, imageSpaceConverter, path, outline, settings.Color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shadow of text aligned in r. The offset is not applied here.
+        /// </summary>
         public static void DrawTextPlainShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, Font ft, string strText, OutlineSettings outline, ShadowSettings settings, TextRightToLeft rtl, TextHorizontalAlign hAlign, TextVerticalAlign vAlign, RectangleF r)
         {
             // Same as the centred version, except the path is laid out inside r using the given
             // alignments.
             using (GraphicsPath path = DrawHelper.CreateStringPath(strText, ft, rtl, hAlign, vAlign, r))
             {
-                if (outline != null)
-                {
-                    OutlineSettings outline1 = new OutlineSettings();
-                    outline1.CopyFrom(outline);
-                    outline1.Color = settings.Color;
-
-                    ShapeHelper.DrawPathWithSimpleColor(g, path, imageSpaceConverter, outline1);
-                }
-
-                ShapeHelper.FillPath(g, path, settings.Color);
+                PaintShadowPath(g, imageSpaceConverter, path, outline, settings.Color);
             }
         }
 
 
 
  
+
+        /// <summary>
+        /// Paints the path as one even silhouette in the shadow colour.
+        /// </summary>
+        private static void PaintShadowPath(Graphics g, IImageSpaceConverter imageSpaceConverter, GraphicsPath path, OutlineSettings outline, Color color)
+        {
+            // The stroke and the fill overlap along the glyph edges. That shows only when both are
+            // blended with a partly transparent colour.
+            bool overlapShows = outline != null && color.A > 0 && color.A < 255
+                && g.CompositingMode == CompositingMode.SourceOver;
+
+            if (overlapShows && PaintThroughLayer(g, imageSpaceConverter, path, outline, color))
+                return;
+
+            PaintSilhouette(g, imageSpaceConverter, path, outline, color);
+        }
+
+        private static void PaintSilhouette(Graphics g, IImageSpaceConverter imageSpaceConverter, GraphicsPath path, OutlineSettings outline, Color color)
+        {
+            if (outline != null)
+            {
+                // The copy leaves the caller's outline settings unchanged, while the rest of
+                // its settings are reused with the shadow colour.
+                OutlineSettings outline1 = new OutlineSettings();
+                outline1.CopyFrom(outline);
+                outline1.Color = color;
+
+                ShapeHelper.DrawPathWithSimpleColor(g, path, imageSpaceConverter, outline1);
+            }
+
+            // The fill comes after the stroke, so it paints over the inner part of the outline.
+            ShapeHelper.FillPath(g, path, color);
+        }
 
         /// <summary>
         /// Converts the polar shadow setting to x and y: the angle in degrees becomes radians, and
@@ -172,5 +193,59 @@
 
             CalcShadowOffset(shape.StyleSettings.TextEffect.ShadowSettings, 1, out xOffset, out yOffset);
         }
+
+        /// <summary>
+        /// Paints an opaque silhouette off screen and draws it onto g once with the colour's alpha.
+        /// Returns false, with nothing painted, when the visible area is too large for a layer.
+        /// </summary>
+        private static bool PaintThroughLayer(Graphics g, IImageSpaceConverter imageSpaceConverter, GraphicsPath path, OutlineSettings outline, Color color)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                // Follow three corners of a square through the current transform, then express
+                // them in the plain pixel space that g is switched to.
+                RectangleF square = new RectangleF(0, 0, 1000, 1000);
+                PointF[] corners = { new PointF(0, 0), new PointF(1000, 0), new PointF(0, 1000) };
+                g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+                g.ResetTransform();
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.PageScale = 1;
+                g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, corners);
+
+                RectangleF clip = g.VisibleClipBounds;
+                if (clip.Width < 1 || clip.Height < 1)
+                    return true;
+                if ((double)clip.Width * clip.Height > MaxLayerPixels)
+                    return false;
+
+                Rectangle bounds = Rectangle.Round(clip);
+                using (Matrix toLayer = new Matrix(square, corners))
+                using (Bitmap layer = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    toLayer.Translate(-bounds.X, -bounds.Y, MatrixOrder.Append);
+                    using (Graphics gLayer = Graphics.FromImage(layer))
+                    {
+                        gLayer.PageUnit = GraphicsUnit.Pixel;
+                        gLayer.SmoothingMode = g.SmoothingMode;
+                        gLayer.PixelOffsetMode = g.PixelOffsetMode;
+                        gLayer.Transform = toLayer;
+                        PaintSilhouette(gLayer, imageSpaceConverter, path, outline, Color.FromArgb(255, color));
+                    }
+
+                    ColorMatrix fade = new ColorMatrix();
+                    fade.Matrix33 = color.A / 255f;
+                    attributes.SetColorMatrix(fade);
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(layer, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return true;
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
     }
 }
